The 100 ms grace period after a keyframe is fixed. During it, a newly damaged tile is left to clear on its own before another keyframe is asked for. Streams with longer or shorter keyframe intervals cannot tune this window. Callers should be able to choose it per instance, with today's 100 ms as the default.

`Damaged` always marks the tile damaged. It adds the tile to `_awaitingKeyframe` only when at least `GraceTicks` have passed since `_keyframeAt`. `GraceTicks` is a static readonly set to 100 ms, so every instance uses the same window. The comment in `Damaged` also states "within 100 ms". A stream whose encoder needs longer to settle after a keyframe can't widen the window. A caller that wants every damaged tile to hold out for a keyframe at once can't close it either.

The class already takes its tuning object, `FirSchedule`, as an optional constructor argument. So I add a second optional argument, a nullable `TimeSpan grace`, and store its ticks in a readonly `_graceTicks` field. Null falls back to `GraceTicks`, so `new HevcKeyframeRecovery()` and `new HevcKeyframeRecovery(schedule)` behave exactly as before. `GraceTicks` stays in place because other code may refer to it. I don't make `FastRepeats` configurable in the same way, because `Bit` reuses that constant as its tile limit and the two would come apart.

A negative grace makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A zero grace is allowed. With zero, the check `now - _keyframeAt >= 0` holds for any damage reported at or after the keyframe, so every damaged tile waits for the next keyframe. The `Damaged` comment has to stop saying 100 ms. It should refer to the configured grace period.

Take a keyframe at tick 0 and damage at 50 ms, which is 500,000 ticks. With the default 1,000,000-tick grace, the tile is damaged but not awaiting, so `Admits` still lets it through. With a 20 ms grace of 200,000 ticks, the same damage sets the awaiting bit, so `Admits` refuses the tile and `TakeDue` starts sending requests. A test should pin down three things: the default equals today's behaviour, a shorter grace makes that 50 ms damage await, and a negative grace throws.

@@ -23,12 +23,24 @@
     /// <summary>Spacing between the fast repeats.</summary>
     internal static readonly long FastRepeatTicks = TimeSpan.FromMilliseconds(100).Ticks;
 
-    /// <summary>How long after a keyframe a damaged tile is given before it waits for the next one.</summary>
+    /// <summary>
+    /// Default for how long after a keyframe a damaged tile is given before it waits for the next one.
+    /// </summary>
     internal static readonly long GraceTicks = TimeSpan.FromMilliseconds(100).Ticks;
 
-    public HevcKeyframeRecovery(FirSchedule? schedule = null)
+    private readonly long _graceTicks;
+
+    /// <param name="schedule">Paces the requests after the fast repeats; null uses a default schedule.</param>
+    /// <param name="grace">
+    /// How long after a keyframe damage may clear on its own; null keeps <see cref="GraceTicks"/>, zero makes
+    /// every damaged tile wait for a keyframe.
+    /// </param>
+    public HevcKeyframeRecovery(FirSchedule? schedule = null, TimeSpan? grace = null)
     {
+        if (grace is { } g && g < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(grace), g, "The grace period cannot be negative.");
         _schedule = schedule ?? new FirSchedule();
+        _graceTicks = grace?.Ticks ?? GraceTicks;
     }
 
     public int DamagedTiles => _damaged;
@@ -64,9 +76,9 @@
     {
         var bit = Bit(tile);
         _damaged |= bit;
-        // Damage within 100 ms of a keyframe is given a chance to clear on its own before a new
-        // keyframe is asked for.
-        if (unchecked(now - _keyframeAt) >= GraceTicks) _awaitingKeyframe |= bit;
+        // Damage within the grace period after a keyframe is given a chance to clear on its own
+        // before a new keyframe is asked for.
+        if (unchecked(now - _keyframeAt) >= _graceTicks) _awaitingKeyframe |= bit;
     }
 
     public void Clean(int tile)
